The test classes here don't clean up after themselves, so a test's result can depend on which tests ran before it. `UnitTests` switches the thread to the invariant culture and never switches it back. `DataTests` resets the engine in only one of its three tests, although all of them read the shared `Data` singleton. Each `SecurePlayerPrefsTests` case creates a temporary data folder that is never removed.

Every test should start from the same known state whatever ran before it, and leave nothing behind for later tests or on the disk.

The header promises isolation: parallel runs are turned off because tests share static singletons, prefs and the console, and classes touching engine objects or prefs reset the engine before each test. Three parts of the setup don't fully keep that promise. They are small gaps, but each one makes results depend on run order.

The first gap is culture. The `UnitTests` constructor sets `CultureInfo.CurrentCulture` to the invariant culture so that Unit text formats and parses with a dot, as in 1.5$1. Nothing sets it back, and xUnit runs the remaining classes on the same thread. Take a machine whose locale uses a comma as decimal separator. If `DataTests` or `SecurePlayerPrefsTests` runs after a `UnitTests` case, it runs under the invariant culture. If it runs alone or first, it runs under the machine's culture. A Unit printed as 1.5$1 in one case could come out with a comma in the other. The tests happen to pass either way only if nothing they touch is culture-sensitive, and that is not something I want to rely on.

The fix for culture is one shared helper, not the same lines pasted into three classes. I'll add an abstract base class. Its constructor records the thread's current culture and then sets the invariant one, and its `Dispose` puts the recorded culture back. xUnit calls `Dispose` on any test class that implements `IDisposable`, including through a base class, so each of the three classes only needs to derive from it.

I'm making `Dispose` virtual because the prefs tests need their own teardown and must still restore the culture. The existing comment explaining why the culture is fixed moves into the base constructor unchanged, since the reason is the same.

I considered a simpler option: keep the `UnitTests` constructor as it is and only add a `Dispose` there. That would stop the leak, but then `DataTests` and the prefs tests would run under whatever the machine locale is. Today, when they follow `UnitTests`, they quietly get the invariant culture. Pinning the culture in all three classes means each test sees the invariant culture whether it runs first, last or alone. Restoring it afterwards keeps that choice from spreading to the scenario classes elsewhere in the assembly.

The second gap is in `DataTests`. `AreaValuesFollowTheAreaAndLevel` calls `Engine.Reset()` before building its inactive `GameObject` with an `Area` component. `BasketCostAndProductGrowPerLevel` and `EnemyHpGrowsPerStage` read `Data.Instance` with no reset at all. So those two run against whatever engine state the previous test left. That might be a fresh engine, or one still holding the area object and the singleton as the area test left them. Which one depends on the order xUnit picks. The data calls are probably pure functions of index and level, but the header's own rule says classes that touch engine objects reset before each test, and this class touches the shared singleton in every test.

The natural fix is a `DataTests` constructor that calls `Engine.Reset()`, as `SecurePlayerPrefsTests` already does. The call inside the area test then becomes redundant and I'll drop it. This loosens nothing, because the constructor runs right before that test body and gives the same reset at the same point. The comment above it, about only `areaIndex` and the level being set, stays true and stays.

For the basket test, the expected values do not change. `GetBasketData(0).Cost` should still be 50 and `GetBasketData(1).Cost` 57.5, and the level-100 product should still be 10 × 1.14^99 × 1.5. The only difference is that these values now come from a freshly reset engine in every order. The same holds for the enemy hp values of 20 and 22.8.

The third gap is the prefs folder. Each `SecurePlayerPrefsTests` case calls `Directory.CreateTempSubdirectory("prefs")` and points `Engine.DataPath` at it. The folder gives the test private storage, which is the point, but nothing ever deletes it, so every run leaves two more folders in the system temp directory. I'll keep the path in a readonly field and override `Dispose` to delete the folder recursively if it still exists.

The delete goes in a `try` with `base.Dispose()` in the `finally`. Then a delete that fails, for example because the engine still holds a file open on some platform, cannot also leave the thread in the wrong culture. I thought about calling `Engine.Reset()` in teardown as well. I'm leaving it out because I don't know what reset does with a live data path. The next test resets in its own constructor anyway, and a new `DataPath` replaces the old one.

This is a test file, so no assertion is loosened or removed. `ValuesRoundTrip` still checks the '@' and empty entries in the array, the missing-array null and the default string. `TamperedValueReadsAsTheDefault` still reads the salt by reflection and flips the first stored byte. The Unit arithmetic, comparison and pow cases keep their exact expected values. All that changes is when each test's state is set up and torn down. The `[assembly: CollectionBehavior(DisableTestParallelization = true)]` line also stays, because sequential runs are still what makes shared statics safe at all.

Finally, the header comment must match. It now says only that engine-touching classes reset before each test. I'll extend it: every class here fixes the invariant culture for its tests and restores the previous one afterwards, the engine-touching classes reset before each test, and the prefs tests remove their temporary folder when done. Nothing outside this file is renamed or changes signature. The base class is new, and the three test classes keep their names and public test methods, so test filters and any scripts that select them by name keep working.

@@ -2,8 +2,9 @@
  * Unit tests with no player: the Unit big-number type, the data formulas for baskets, areas and
  * enemies, and SecurePlayerPrefs round trips and tamper handling. Parallel runs are turned off for
  * the whole assembly, since tests here and in the scenario classes share static singletons, prefs
- * and the console. The classes that touch engine objects or prefs reset the engine before each
- * test.
+ * and the console. Every class here fixes the invariant culture for its tests and puts the
+ * previous culture back afterwards; the classes that touch engine objects or prefs reset the
+ * engine before each test, and the prefs tests remove their temporary data folder when done.
  */
 using System;
 using System.Globalization;
@@ -13,16 +14,30 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The rules every job rests on: big-number arithmetic, the level formulas and the encrypted saves.
-public class UnitTests
-{
-    public UnitTests()
+// Base for the classes below: fixes the invariant culture for each test and puts back whatever
+// culture the thread had before, so the setting doesn't leak into tests that run later on the
+// same thread.
+public abstract class InvariantCultureTests : IDisposable
+{
+    private readonly CultureInfo _previousCulture;
+
+    protected InvariantCultureTests()
     {
         // Fixing the culture makes numbers format and parse with '.', as in 1.5$1, on any machine
         // locale.
+        _previousCulture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
     }
 
+    public virtual void Dispose()
+    {
+        CultureInfo.CurrentCulture = _previousCulture;
+    }
+}
+
+// The rules every job rests on: big-number arithmetic, the level formulas and the encrypted saves.
+public class UnitTests : InvariantCultureTests
+{
     [Fact]
     public void ParseNormalizesAndRoundTripsThroughText()
     {
@@ -83,8 +98,15 @@
     }
 }
 
-public class DataTests
-{
+public class DataTests : InvariantCultureTests
+{
+    public DataTests()
+    {
+        // Every test here reads the shared Data singleton, so each one starts from a reset
+        // engine instead of whatever the previous test left behind.
+        Engine.Reset();
+    }
+
     [Fact]
     public void BasketCostAndProductGrowPerLevel()
     {
@@ -101,7 +123,6 @@
     public void AreaValuesFollowTheAreaAndLevel()
     {
         // Only areaIndex and the level passed in are set before asking the data for that area.
-        Engine.Reset();
         var go = new GameObject("area");
         go.SetActive(false);
         Area area = go.AddComponent<Area>();
@@ -130,14 +151,34 @@
     }
 }
 
-public class SecurePlayerPrefsTests
-{
+public class SecurePlayerPrefsTests : InvariantCultureTests
+{
+    private readonly string _dataPath;
+
     public SecurePlayerPrefsTests()
     {
         // Each test gets a reset engine and its own temporary data folder, so prefs written by one
         // test can't reach the next.
         Engine.Reset();
-        Engine.DataPath = System.IO.Directory.CreateTempSubdirectory("prefs").FullName;
+        _dataPath = System.IO.Directory.CreateTempSubdirectory("prefs").FullName;
+        Engine.DataPath = _dataPath;
+    }
+
+    public override void Dispose()
+    {
+        // The folder belongs to this test alone; remove it so runs don't pile up folders in the
+        // system temp directory. The culture is restored even if the delete fails.
+        try
+        {
+            if (System.IO.Directory.Exists(_dataPath))
+            {
+                System.IO.Directory.Delete(_dataPath, true);
+            }
+        }
+        finally
+        {
+            base.Dispose();
+        }
     }
 
     [Fact]
